The grid quads always sit at the lower-left corner of their cell, and their second UV set carries that corner coordinate. A shader that uses the second UV set to read a width-by-height texture therefore samples on texel edges, not texel centres, and has to apply the half-cell shift itself, which means passing the grid size to it as well. Callers should be able to ask for quads placed at their cell centres instead. Existing calls must keep the corner layout, and corner and centred meshes must never be served from the cache for one another.

Today GetMeshes builds one quad per grid cell and splits the quads into chunks of at most 10833 so that no mesh goes over the vertex limit. GetMesh computes each quad's place from its running index, offsetId. The column is offsetId%totalWidth and the row is offsetId/totalWidth, and each is divided by the grid size. That x and y go into the second UV set unchanged and, after mapping to -1..1, into the position. So the coordinate is always the lower-left corner of the cell: column 0 maps to 0.0, and the last column maps to (totalWidth-1)/totalWidth, never to 1.

The grid usually lines up with a texture of the same size, one quad per texel, for example in a compute or readback pass. If so, a texel-centre coordinate is the one a point sample or bilinear lookup wants, and uv2 as written lands exactly on the boundary between two texels. The shader can add half a cell itself, but only if it is also told totalWidth and totalHeight. The mesh builder already knows both values when it writes uv2, so it is the cheaper place to apply the shift.

I can't change the default. Callers rely on the corner layout: with a 4 by 4 grid they expect the second UV of the seventh quad to be (0.5, 0.25). Offset 6 gives column 2 and row 1, which is 2/4 and 1/4. So the centred layout has to be opt-in. I add a three-argument GetMeshes that takes a centered flag, and keep the two-argument form as a thin wrapper that passes false. GetMesh gets the same treatment. It is public and takes the grid size explicitly, so a caller building a single chunk by hand may use it. Its four-argument form stays and delegates with false.

The flag changes the contents of the cached meshes, so it has to be part of the cache key. The cache check currently compares currentQuads with totalWidth*totalHeight and currentWidth with totalWidth. Without a third comparison, GetMeshes(4, 4) followed by GetMeshes(4, 4, true) would return the corner meshes for the centred request. I add a static currentCentered next to currentQuads and currentWidth. It has the same NonSerialized attribute and is set in the same spot, just before Cleanup runs and the new array is allocated. The reuse comment above the check now mentions placement along with the 64x32 versus 32x64 case.

I considered keeping two cached sets, one per placement, so that a program switching between them does not rebuild each time. The present cache holds only one grid: alternating 90x160 and 160x90 already rebuilds on every call. A second slot just for the flag would give placement a different rule from size, and Cleanup and HasMeshes would have to deal with two arrays. A single slot keyed on width, quad count and placement is consistent with how the class already works, and a caller who needs both can keep its own references.

The shift itself is one value, cellOffset, which is 0.5 when centred and 0 otherwise. It is added to the floored column and row before dividing by totalWidth and totalHeight. Both the position and uv2 are derived from x and y, so both move together and the quad stays on the coordinate it reports. The four corners still share that one position and still differ only in the first UV set. Triangle indices, vertex counts and chunk sizes don't depend on placement, so they stay as they are.

Here is the example from the existing comment: width 4, height 2, quad 5. Now, and with the flag off, column 1 and row 1 give x 0.25 and y 0.5, so the position is (-0.5, 0, 1). With the flag on, x is (1+0.5)/4 = 0.375 and y is (1+0.5)/2 = 0.75, so the position is (-0.25, 0.5, 1) and uv2 is (0.375, 0.75). I extend that comment with the centred numbers. I also update the comment saying uv2 carries the cell's grid coordinate, so it says whether that is the corner or the centre.

For the 4 by 4 grid that the tests already probe, uv2 of quad 6 stays (0.5, 0.25) through the two-argument call, and becomes (2.5/4, 1.5/4) = (0.625, 0.375) through GetMeshes(4, 4, true). The last column, which stops at 0.75 in the corner layout, reaches 3.5/4 = 0.875 when centred. So the centred coordinates lie symmetrically inside 0..1, which is the point of the option.

There are a few edge cases. An empty grid still gives CeilToInt(0) = 0 meshes and an empty array. HasMeshes reports true for that empty array, so the flag check is what keeps two empty requests with different flags apart, even though the result is the same either way. Cleanup resets nothing but the array, which is fine: after Cleanup HasMeshes is false and the next call rebuilds whatever currentCentered was. A destroyed mesh also forces a rebuild through HasMeshes as before, and the rebuild uses the flag from the current request. A grid larger than one chunk passes the flag to every GetMesh call in the chunk loop, so the chunks can't end up with mixed placements.

Callers that keep calling GetMeshes(w, h) and GetMesh with four arguments see no change at all. The mesh sizes for a 160 by 90 grid are still 10833*4 and 3567*4 vertices, the 90x160 rebuild-then-reuse behaviour is the same, and Cleanup still destroys the cached meshes. The only new public surface is the two overloads taking centered and the currentCentered field. It sits alongside currentQuads and currentWidth, which are already public.

Tests should pin down four things. The centred uv2 of quad 6 on a 4 by 4 grid is (0.625, 0.375). A call with the flag set right after an identical unflagged call returns a new array (NotSame), and a repeat of the flagged call returns the same one. The vertex counts of a multi-chunk centred grid match the corner counts. And the positions of a centred quad are the -1..1 mapping of its centre, for example (-0.25, 0.5, 1) for quad 5 of a 4 by 2 grid. It is also worth checking that GetMesh with four arguments still matches the corner layout exactly.

I update the file's header comment to say that the cache matches on placement as well as on the grid, and that quads sit at cell corners by default or at cell centres on request. The summary on the four-argument GetMesh now states the corner placement, and the new overloads each explain what the flag does.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches static meshes with one quad per cell of a width-by-height grid, split so that
- * no mesh exceeds the per-mesh vertex limit. GetMeshes returns the cached set when the grid
- * matches; otherwise Cleanup destroys the old meshes and GetMesh builds each chunk from its
- * starting quad.
+ * no mesh exceeds the per-mesh vertex limit. GetMeshes returns the cached set when the grid and
+ * the quad placement match; otherwise Cleanup destroys the old meshes and GetMesh builds each
+ * chunk from its starting quad. Quads sit at the lower-left corner of their cell by default, or at
+ * the cell centre when a centred layout is requested.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public static int currentQuads;
 	[System.NonSerialized]
 	public static int currentWidth;
+	[System.NonSerialized]
+	public static bool currentCentered;
 	
 	/// <summary>
 	/// Returns false for a missing array or any null entry; Unity's null comparison also treats
@@ -55,8 +58,18 @@
 	// We need to create multiple meshes since in heavily tesselated scenarios we might be limited to the 65000 vertices per mesh limit
 	public static Mesh[] GetMeshes (int totalWidth, int totalHeight)
 	{
-		// Reuse keys on the width and the quad count: 64x32 and 32x64 get their own meshes.
-		if (HasMeshes() && currentQuads == totalWidth*totalHeight && currentWidth == totalWidth) {
+		return GetMeshes (totalWidth, totalHeight, false);
+	}
+
+	/// <summary>
+	/// When centered is true each quad sits at the centre of its cell instead of its lower-left
+	/// corner, so its second UV set lands on a texel centre of a width-by-height texture.
+	/// </summary>
+	public static Mesh[] GetMeshes (int totalWidth, int totalHeight, bool centered)
+	{
+		// Reuse keys on the width, the quad count and the placement: 64x32 and 32x64 get their own
+		// meshes, and so do corner and centred quads of the same grid.
+		if (HasMeshes() && currentQuads == totalWidth*totalHeight && currentWidth == totalWidth && currentCentered == centered) {
 			return meshes;
 		}
 		
@@ -65,6 +78,7 @@
 		int totalQuads = totalWidth*totalHeight;
 		currentQuads = totalQuads;
 		currentWidth = totalWidth;
+		currentCentered = centered;
 		// Example: a 128 by 128 grid gives 16384 quads, so CeilToInt(16384/10833) makes 2 meshes
 		// of 10833 and 5551 quads; a zero-sized grid makes an empty array.
 		int meshCount = Mathf.CeilToInt((1.0f*totalQuads)/(1.0f*maxQuads));
@@ -74,7 +88,7 @@
 		int meshIndex = 0;
 		for (int i = 0; i < totalQuads; i+=maxQuads) {
 			int quads = Mathf.FloorToInt(Mathf.Clamp(totalQuads-i,0,maxQuads));
-			meshes[meshIndex] = GetMesh (quads, i, totalWidth, totalHeight);
+			meshes[meshIndex] = GetMesh (quads, i, totalWidth, totalHeight, centered);
 			meshIndex++;
 		}
 
@@ -82,9 +96,18 @@
 	}
 	
 	/// <summary>
-	/// Each quad gets 4 vertices and 6 indices.
+	/// Each quad gets 4 vertices and 6 indices, and sits at the lower-left corner of its cell.
 	/// </summary>
 	public static Mesh GetMesh (int quadCount, int quadOffset, int totalWidth, int totalHeight)
+	{
+		return GetMesh (quadCount, quadOffset, totalWidth, totalHeight, false);
+	}
+
+	/// <summary>
+	/// Each quad gets 4 vertices and 6 indices. With centered set, the quad and its second UV set
+	/// move half a cell right and up, to the centre of the cell.
+	/// </summary>
+	public static Mesh GetMesh (int quadCount, int quadOffset, int totalWidth, int totalHeight, bool centered)
 	{
 		Mesh m = new Mesh();
 		m.hideFlags = HideFlags.DontSave;
@@ -100,12 +123,14 @@
 			i3 = i*6;
 			int offsetId = quadOffset+i;
 			// Quads are laid out row by row: with width 4 and height 2, quad 5 sits at x 0.25, y
-			// 0.5, giving position (-0.5, 0, 1) in the -1..1 range.
-			float x = Mathf.Floor(offsetId%totalWidth)/totalWidth;
-			float y = Mathf.Floor(offsetId/totalWidth)/totalHeight;
+			// 0.5, giving position (-0.5, 0, 1) in the -1..1 range. Centred, the same quad sits at
+			// x 0.375, y 0.75, giving position (-0.25, 0.5, 1).
+			float cellOffset = centered ? 0.5f : 0.0f;
+			float x = (Mathf.Floor(offsetId%totalWidth)+cellOffset)/totalWidth;
+			float y = (Mathf.Floor(offsetId/totalWidth)+cellOffset)/totalHeight;
 			var pos = new Vector3(x*2.0f-1.0f,y*2.0f-1.0f,1.0f);
 			// All four corners share one position and differ only in the first UV set; the second
-			// UV set carries the cell's grid coordinate.
+			// UV set carries the cell's grid coordinate (its corner, or its centre when centred).
 			vertices[i2+0] = pos;
 			vertices[i2+1] = pos;
 			vertices[i2+2] = pos;
